A subject's weekly target and daily maximum both accept negative numbers, and all the subject can say afterwards is that it is invalid as a whole. A screen bound to it cannot tell which count is wrong, why, or when it is put right, so someone preparing automatic timetable generation has to hunt for the bad entry. Each count should report its own problem through .NET's standard data-error notification, with a readable message, as soon as it becomes or stops being invalid. What counts as valid, the existing validity check and the serialized JSON must stay as they are.

The class implements only INotifyPropertyChanged. Both count setters store whatever they receive as long as it differs from the current value, then raise PropertyChanged with the property name. Nothing at that point looks at whether the new count makes sense. The only judgement is in IsSubjectModelValid, which returns one bool for TargetWeeklyPeriods and MaxDailyPeriods together. A false answer does not say which of the two failed, and it is available only to code that thinks to ask.

Take a subject with a weekly target of 5 and a daily maximum of 1, and set the weekly target to -2. Today PropertyChanged fires for TargetWeeklyPeriods and IsSubjectModelValid goes from true to false, and that is all the subject offers about the problem. With the change, ErrorsChanged also fires once for TargetWeeklyPeriods, HasErrors becomes true, and GetErrors for that name gives "Weekly periods cannot be negative." while GetErrors for MaxDailyPeriods gives an empty list. Moving on from -2 to -4 raises PropertyChanged but not ErrorsChanged, and going to 0 raises ErrorsChanged again with nothing left to report.

I want INotifyDataErrorInfo for this, not something home-made. It lives in System.ComponentModel, next to the interface the class already implements, and it answers exactly the three questions that are open: whether there is a problem, what it is for a given property, and when that changes. Throwing from the setters would be the blunt alternative, but it would reject values that are accepted today and could break loading of data that already holds a negative count. Clamping to zero would silently replace what the user typed. Both alter behaviour that should stay put.

The rule itself does not move. A count is valid when it is zero or more, so a subject with no weekly periods still passes. I put that comparison in one small helper, IsPeriodCountValid, and let IsSubjectModelValid, GetErrors and the notification all use it. Otherwise the same bound would be written in several places, and the overall answer could drift away from the messages. For every pair of counts IsSubjectModelValid returns what it returns now, and HasErrors is simply its negation.

I prefer to compute the errors on demand instead of keeping a dictionary of current messages. There are only two counts and one rule, so a stored collection would be a second copy of the state that every setter has to keep in step. Reading the counts when asked means a PropertyChanged handler that looks at HasErrors already gets the right answer, even though ErrorsChanged has not fired yet at that moment.

The setters need the validity from before the assignment, so each one captures it first. The comparison afterwards reads the field again, not the incoming value, because a PropertyChanged handler may itself assign a new count. Suppose 5 becomes -2 and a handler immediately resets it to 0. The inner assignment goes from invalid to valid and raises ErrorsChanged; the outer one then finds a valid count where it started from a valid count, and stays quiet. Listeners that query on that event see the final state.

The messages deliberately leave out the number. That is what makes it correct to raise the event only when validity flips: between two negative counts the text is identical, so there is nothing to refresh. If a message ever quotes the count, this condition has to be revisited.

GetErrors also has to decide what a null or empty name means. The convention is that it asks about the object rather than one property, and I return every current message in that case, which suits a summary for the whole subject. With a weekly target of 0 and a daily maximum of -1, that gives the daily message alone. An unknown property name gives an empty list, never null, so callers can enumerate without a check.

A new public property on this class would normally be picked up by Newtonsoft.Json, so HasErrors carries JsonIgnore and the serialized shape is unaffected. Callers that set the counts need no change: the view model copies TargetWeeklyPeriods from an updated subject to its companion, and a negative value copied that way now marks the companion too, which is right. Bound input fields will probably begin to show the platform's default error display, since WPF bindings listen to this interface by default. That is the purpose, but the look of the screen still has to be checked.

Tests should pin down the flip behaviour for both counts: one ErrorsChanged with the right property name on going negative, none between two negatives, one on returning to zero. They should also cover GetErrors with each name, with null and with an unrelated name, the handler that resets the count during PropertyChanged, and HasErrors always being the opposite of IsSubjectModelValid. A last one should serialize a subject and confirm that HasErrors does not appear in the output.

@@ -2,16 +2,21 @@
  * Holds one subject's period targets for a grade in automatic timetable generation and reports
  * edits through PropertyChanged plus two custom events. SubjectId, TargetWeeklyPeriods and
  * MaxDailyPeriods notify only on an actual change, while SubjectName notifies on every assignment.
- * ParentGrade refers to a TimeTableAutoGradeReqs and is left out of Newtonsoft.Json serialization.
+ * A negative TargetWeeklyPeriods or MaxDailyPeriods is stored as given, but is reported for that
+ * property through INotifyDataErrorInfo.
+ * ParentGrade refers to a TimeTableAutoGradeReqs. It and HasErrors are left out of Newtonsoft.Json
+ * serialization.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace ModelsSharedProject.DataModels.DTOs.AppDTOs.TimeTable.Automation
 {
-    public class TimeTableAutoSubjectReqs : INotifyPropertyChanged
+    public class TimeTableAutoSubjectReqs : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public event EventHandler WeeklyPeriodCountChangedEvent;
         public event EventHandler ComputerAndBiologyPairValueChangedEvent;
@@ -49,8 +54,12 @@
             {
                 if (_targetWeeklyPeriods != value)
                 {
+                    bool wasValid = IsPeriodCountValid(_targetWeeklyPeriods);
                     _targetWeeklyPeriods = value;
                     OnPropertyChanged(nameof(TargetWeeklyPeriods));
+                    // The field is passed instead of value because a PropertyChanged handler may
+                    // have assigned another count in the meantime.
+                    NotifyIfValidityChanged(wasValid, _targetWeeklyPeriods, nameof(TargetWeeklyPeriods));
                     // The sender is a Tuple of ParentGrade and this subject and the event args are
                     // null, so handlers must cast sender to Tuple<TimeTableAutoGradeReqs,
                     // TimeTableAutoSubjectReqs> to learn which grade and subject changed; it fires
@@ -73,8 +82,11 @@
             {
                 if (_maxDailyPeriods != value)
                 {
+                    bool wasValid = IsPeriodCountValid(_maxDailyPeriods);
                     _maxDailyPeriods = value;
                     OnPropertyChanged(nameof(MaxDailyPeriods));
+                    // As above, the field may already hold a newer count than value.
+                    NotifyIfValidityChanged(wasValid, _maxDailyPeriods, nameof(MaxDailyPeriods));
                 }
             }
         }
@@ -82,7 +94,41 @@
         {
             // Zero passes, so a subject with no weekly periods is still valid; only negative
             // counts fail.
-            return TargetWeeklyPeriods >= 0 && MaxDailyPeriods >= 0;
+            return IsPeriodCountValid(TargetWeeklyPeriods) && IsPeriodCountValid(MaxDailyPeriods);
+        }
+        private static bool IsPeriodCountValid(int periods)
+        {
+            return periods >= 0;
+        }
+        // Follows from the two counts, so it is not serialized with them.
+        [JsonIgnore]
+        public bool HasErrors => !IsSubjectModelValid();
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks about the subject as a whole and gets every message.
+            bool isWholeSubject = string.IsNullOrEmpty(propertyName);
+            List<string> errors = new List<string>();
+            if ((isWholeSubject || propertyName == nameof(TargetWeeklyPeriods))
+                && !IsPeriodCountValid(TargetWeeklyPeriods))
+            {
+                errors.Add("Weekly periods cannot be negative.");
+            }
+            if ((isWholeSubject || propertyName == nameof(MaxDailyPeriods))
+                && !IsPeriodCountValid(MaxDailyPeriods))
+            {
+                errors.Add("Daily periods cannot be negative.");
+            }
+            return errors;
+        }
+        private void NotifyIfValidityChanged(bool wasValid, int currentPeriods, string propertyName)
+        {
+            // The messages do not quote the count, so going from one negative count to another
+            // leaves them unchanged and raises nothing.
+            if (IsPeriodCountValid(currentPeriods) != wasValid)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
         }
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
